The video handler contract gives callers no way to know what a player is doing right now. A caller can issue Play, Pause, steps, gaps and Stop, but it can only guess whether the player is starting, playing, paused, in a gap, stopped or already shut down. Only the "added" milestone can be observed. Handlers that know their state should be able to report it, announce each change and let a late caller wait for a given state. The transport operations' documentation should say which state each one leads to. Existing handler implementations must keep compiling unchanged.

The interface today describes one player driven through its video engine. It has many operations but reports very little about the player's condition. The only observable milestone is that the video has been added. It is reported twice, through the `Added` event and the `VideoAdded` task, and the docs on `Added` say why: a caller that subscribes late can await the task and still see the milestone. Apart from that there is `LastRequestedPlayParameter`, which is only what was last asked for, and `BufferingPercent`. None of these tell a caller whether the player is paused, in a gap, stopped or disposed.

That leaves a real gap for callers. A playback controller forwards Play, Pause, StepForward, StepFrameForward, StepBackward, Queue, EnterGap and ExitGap straight to the handler. Anything that wants to reflect the player's condition, such as a transport bar, a pause button or a gap indicator, has to remember the last call it made itself. That is wrong as soon as the pause point is reached later than the call, or a gap ends, or another component issues Stop. The docs on `Pause` say it pauses "at a given point in time", so the call returning and the player being paused are clearly not the same moment.

I want a state model that handlers can report. The states are mutually exclusive, so an enum fits better than a row of booleans in the style of `IsDisplayedLocally` or `IsSelfDowngraded`. The enum is Idle, Starting, Playing, Paused, InGap, Stopped and Disposed. Idle means nothing has been requested. Starting covers the time between Play or Queue and the video being added. Playing follows that milestone. Paused is the reached pause point or a frame hold. InGap is bracketed by EnterGap and ExitGap. Stopped follows Stop. Disposed is final after DisposeAsync.

The obvious place for a `PlaybackState` property and a change event would be `IVideoHandler` itself. I am deliberately not putting them there. Every class that implements the interface would have to implement the new members at once, and that includes the test doubles built around `typeof(IVideoHandler)`. Instead I define a separate contract, `IVideoPlaybackStateSource`, in the same file. Handlers opt in by implementing it. Callers test for it with a type check and fall back to today's milestones when it is absent. The new contract changes no existing member, and each forwarding call a controller makes still compiles and behaves exactly as before.

The new contract has three members. `PlaybackState` is the current state. `PlaybackStateChanged` is an `EventHandler` of a new event args type carrying the previous state, the current state and the `Instant` of the change. NodaTime's `Instant` is already what the file uses for times in Pause, the steps and the PTZ notification. The third member, `WaitForPlaybackState`, answers the same late-subscriber problem that `VideoAdded` answers for `Added`. If the handler is already in the requested state, the task completes at once. Otherwise it completes when the state is entered, and it is cancelled through the token.

One edge case needs a rule in the docs. Waiting for, say, Playing after the handler has reached Disposed could hang forever. The contract therefore says such a wait faults with `ObjectDisposedException`, which is a standard library exception. Waiting for Disposed itself still completes.

The event should not fire for non-changes. For example, Queue while already playing keeps the state Playing, and raising Playing→Playing would make listeners do pointless work. So the docs say the event is raised only when the new state differs from the previous one, and never after Disposed. The args type is a sealed class with get-only properties set in its constructor. It derives from `EventArgs` from `System`, which is already imported, as are `Task` and `CancellationToken`. No new import is needed.

The second half of the work is the documentation on `IVideoHandler`, which is where a reader of the transport operations looks first.
- The type summary gets a paragraph pointing to the opt-in contract.
- `SetImageable` says linking a display does not change the reported state.
- `Added` says this milestone is where Starting becomes Playing.
- `Play` says it moves to Starting and then to Playing, and that calling it again from Playing, Paused or InGap starts over from Starting.
- `Pause` says Paused is entered when playback reaches the given time, not when the call returns.
- `StepForward` and `StepBackward` resume playback from the anchor, so they lead to Playing. `StepFrameForward` keeps the player Paused.
- `Queue` moves to Starting only when nothing is playing yet, and otherwise leaves the state alone. The type summary already allows Queue as the first call after `SetImageable`.
- `EnterGap` moves to InGap and remembers the prior state. `ExitGap` returns to that remembered state.
- `Stop` leads to Stopped, from which Play or Queue starts over.
- `DisposeAsync` leads to the final Disposed state.

I leave `Reset`, the overlay members and the quality members alone, because they are not transport transitions.

A worked example shows the difference. Take a handler that is playing when Pause is called with a time ten seconds ahead. Today the caller knows only that it asked for a pause, and `LastRequestedPlayParameter` still shows the parameter of the earlier Play. With the new contract the state stays Playing until playback reaches that time, then the event fires with previous Playing and current Paused. A caller that only now calls `WaitForPlaybackState` with Paused gets a completed task straight away.

A second example is a gap while paused. EnterGap moves Paused to InGap. ExitGap moves InGap back to Paused, not to Playing, because the state before the gap is what is restored. Today neither call leaves any trace a caller can read.

Cancellation of the wait needs one more decision. A cancelled token gives a cancelled task rather than a faulted one, which matches how the other token-taking members, such as `TakeSnapshot` and `UpdateVideoInformation`, are likely handled elsewhere in the program. I still have to check that. The wait takes the token without a default value, to keep it explicit and in line with those members.

Tests should pin down the transition table through a double that implements both contracts:
- Play from Idle passes through Starting before Playing.
- Stop followed by Play goes Stopped, Starting, Playing.
- Queue while playing raises no event.
- StepFrameForward while paused raises no event.
- An ExitGap after an EnterGap from Paused lands back on Paused.
- A wait for the current state completes synchronously.
- A wait for Playing after DisposeAsync faults with `ObjectDisposedException`.
- A cancelled token cancels a pending wait.
- The args carry the right previous and current states.

@@ -18,13 +18,20 @@
     /// Task, so callers should await it before issuing a step that depends on its outcome.
     /// DisposeAsync shuts the player down and releases its resources, so no further calls should
     /// follow it.
+    /// <para>
+    /// The contract itself exposes no playback state. Handlers that can report what the player is
+    /// doing also implement <see cref="IVideoPlaybackStateSource"/>; callers check for it with a type
+    /// test and fall back to the task based milestones when it is absent. The remarks on the
+    /// transport operations below name the state each one leads to for such handlers.
+    /// </para>
     /// </summary>
     public interface IVideoHandler : IHandler
     {        
         /// <summary>
         /// Raised when the video has been added to the video engine. The VideoAdded task reports
         /// the same milestone, so a caller that subscribes late can await that task and still see
-        /// it.
+        /// it. For handlers that report playback state, this is the milestone at which the state
+        /// moves from Starting to Playing.
         /// </summary>
         event EventHandler Added;
 
@@ -40,6 +47,8 @@
 
         /// <summary>
         /// The imageable this video handler should be linked with.
+        /// Linking a display does not change the reported playback state; a handler stays Idle
+        /// until Play or Queue is issued.
         /// </summary>
         /// <param name="imageable">The control that displays the video</param>
         Task SetImageable(IImageable imageable);
@@ -52,6 +61,9 @@
         /// <summary>
         /// Play a video, imageable must be set first
         /// SetImageable(...)
+        /// For handlers that report playback state, the state moves to Starting when the request is
+        /// issued and to Playing once the video has been added to the video engine. Calling Play
+        /// again while Playing, Paused or InGap starts over from Starting.
         /// </summary>
         /// <param name="param">The play parameters</param>
         /// <param name="waitForVideoOut">When set, the method will wait until the initial frame has been displayed before returning</param>
@@ -64,23 +76,30 @@
 
         /// <summary>
         /// Pause at a given point in time
+        /// For handlers that report playback state, the state moves to Paused when playback reaches
+        /// the given time, not when this call returns.
         /// </summary>
         /// <param name="time">time to auto pause at</param>
         Task Pause(Instant time);
 
         /// <summary>
         /// Steps forward from the anchor
+        /// For handlers that report playback state, playback resumes from the anchor and the state
+        /// moves to Playing.
         /// </summary>
         /// <param name="anchor">the start point for playback</param>
         Task StepForward(Instant anchor);
 
         /// <summary>
         /// Steps forward the current frame if paused
+        /// For handlers that report playback state, the state stays Paused.
         /// </summary>
         Task StepFrameForward();
 
         /// <summary>
         /// Steps backward from the anchor
+        /// For handlers that report playback state, playback resumes from the anchor and the state
+        /// moves to Playing.
         /// </summary>
         /// <param name="anchor">the start point for playback</param>
         Task StepBackward(Instant anchor);
@@ -92,6 +111,8 @@
 
         /// <summary>
         /// Queue another video to play
+        /// For handlers that report playback state, the state moves to Starting as for Play when
+        /// nothing is playing yet; otherwise the reported state stays as it is.
         /// </summary>
         Task Queue(PlayParameter param);
 
@@ -160,6 +181,7 @@
 
         /// <summary>
         /// Shuts down this player and releases all resources 
+        /// For handlers that report playback state, the state moves to Disposed, which is final.
         /// </summary>
         Task DisposeAsync();
 
@@ -219,16 +241,22 @@
 
         /// <summary>
         /// Called when we begin a gap in the playback of video
+        /// For handlers that report playback state, the state moves to InGap and the state held
+        /// before the gap is remembered.
         /// </summary>
         Task EnterGap();
 
         /// <summary>
         /// Called when the gap is over
+        /// For handlers that report playback state, the state returns to the one held before the
+        /// gap began.
         /// </summary>
         Task ExitGap();
 
         /// <summary>
         /// Stops playing the video
+        /// For handlers that report playback state, the state moves to Stopped; a later Play or
+        /// Queue starts over from Starting.
         /// </summary>
         Task Stop();
 
@@ -249,4 +277,108 @@
         /// </summary>
         Task ConfigureOnvifAnalyticsOverlays(bool? showActiveOverlays, bool? showBoundingBoxes, bool? showDetectionZones, bool? showCountingLines, bool? showCountingLineCounts);
     }
+
+    /// <summary>
+    /// The playback state a video handler reports through IVideoPlaybackStateSource.
+    /// </summary>
+    public enum VideoPlaybackState
+    {
+        /// <summary>
+        /// No video has been requested yet.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// Play or Queue has been issued and the video has not yet been added to the video engine.
+        /// </summary>
+        Starting,
+
+        /// <summary>
+        /// The video has been added to the video engine and is playing.
+        /// </summary>
+        Playing,
+
+        /// <summary>
+        /// Playback has reached the requested pause point, or is held on a frame.
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        /// Playback is in a gap, entered through EnterGap and left through ExitGap.
+        /// </summary>
+        InGap,
+
+        /// <summary>
+        /// Playback has been stopped. Play or Queue starts it over.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The handler has been shut down through DisposeAsync. No state follows this one.
+        /// </summary>
+        Disposed
+    }
+
+    /// <summary>
+    /// Describes one change of the playback state of a video handler.
+    /// </summary>
+    public sealed class VideoPlaybackStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for a change from one state to another.
+        /// </summary>
+        /// <param name="previousState">The state the handler left</param>
+        /// <param name="currentState">The state the handler entered</param>
+        /// <param name="changedAt">When the change took place</param>
+        public VideoPlaybackStateChangedEventArgs(VideoPlaybackState previousState, VideoPlaybackState currentState, Instant changedAt)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+            ChangedAt = changedAt;
+        }
+
+        /// <summary>
+        /// Gets the state the handler left.
+        /// </summary>
+        public VideoPlaybackState PreviousState { get; }
+
+        /// <summary>
+        /// Gets the state the handler entered.
+        /// </summary>
+        public VideoPlaybackState CurrentState { get; }
+
+        /// <summary>
+        /// Gets when the change took place.
+        /// </summary>
+        public Instant ChangedAt { get; }
+    }
+
+    /// <summary>
+    /// Implemented by video handlers that can report the playback state of their player. A caller
+    /// holding an IVideoHandler tests for this contract and, when it is present, can read the
+    /// current state or wait for a given one instead of inferring it from the last request made.
+    /// </summary>
+    public interface IVideoPlaybackStateSource
+    {
+        /// <summary>
+        /// Raised after the playback state has changed. It is raised only when the new state
+        /// differs from the previous one, and never again after the state has become Disposed.
+        /// </summary>
+        event EventHandler<VideoPlaybackStateChangedEventArgs> PlaybackStateChanged;
+
+        /// <summary>
+        /// Gets the current playback state.
+        /// </summary>
+        VideoPlaybackState PlaybackState { get; }
+
+        /// <summary>
+        /// Completes when the playback state is the given one. Like VideoAdded, it lets a caller that
+        /// arrives late see a state that was already reached: if the handler is already in that state
+        /// the task completes at once. Once the state is Disposed, waiting for any other state faults
+        /// with ObjectDisposedException.
+        /// </summary>
+        /// <param name="state">The state to wait for</param>
+        /// <param name="cancellationToken">Cancels the wait; the task is then cancelled</param>
+        Task WaitForPlaybackState(VideoPlaybackState state, CancellationToken cancellationToken);
+    }
 }
